When the memory test finds errors, the progress updates only say how many words were wrong. Nothing shows where in the tested range the first bad word sat, or which bit positions flipped. That is the information needed to tell a single stuck data line from scattered faults, or one bad region from many. The progress updates should carry both, and should stay empty while the memory is clean.

The read-back loop compares every word against `Pattern(kind, b, i)` and adds one to `bad` on a mismatch. The value that came back is then thrown away. The word's position (block `b`, index `i`) and the difference from the expected pattern are both known at that moment, but neither is kept. `Tick` therefore only sends `errors`, which is a bare count. A run that reports 4096 errors looks the same whether one bit is stuck across the whole range or a single 64 MB block is garbage.

I want two values that build up over the whole run. The first is the byte offset, within the borrowed memory, of the first word that failed. The second is the OR of every XOR between the value read and the value expected. That mask shows which bit positions ever differed. Because it is an OR, it stays small: 64 bits, however many errors there are. I could keep a list of failing addresses instead, but that grows without limit on bad hardware and inflates every tick. I could also hang the data on `MemResult`, but that type lives elsewhere and would change the final result that callers rely on. So I leave it alone and extend only the tick dictionary. `Tick` is private, so adding two parameters to it breaks nobody. Both of its call sites pass the new locals.

The offset is `(long)b * BlockMB * 1048576 + (long)i * 8`. This works because every block except possibly the last holds exactly `Words` words. It is computed in long so that runs beyond 2 GB do not overflow. I must be careful to describe it as an offset into the tested range, not a physical address: the arrays are managed and the program has no view of where they sit physically. The mask goes out as a 16-digit hex string rather than a raw ulong, so the page gets a readable value and no number above 2^53 reaches the serializer. Both keys are null while nothing has failed, in the same way `write` and `read` are null before any timing exists. The existing consumer that serializes ticks to JSON already handles null values.

The inner check becomes `x = w[i] ^ Pattern(kind, b, i)` with an early `continue` when `x` is zero. The clean path costs about the same as the old `!=` comparison. The extra work happens only on a mismatch. `bad` and `r.Errors` are counted exactly as before, so the error totals, the percentage and the final `MemResult` do not change.

Two examples. Suppose bit 3 of one word is stuck at 0. Pattern 0xAAAAAAAAAAAAAAAA reads back as 0xAAAAAAAAAAAAAAA2. Today that gives `errors` 1 and nothing more. With the change, `bits` is "0000000000000008". If that word is index 1000 of block 2, `firstAt` is 2·64·1048576 + 8000 = 134225728. On a clean 256 MB run, every tick carries `firstAt` and `bits` as null. A test should pin down that clean case for both keys, next to the existing counters. Injecting a real fault is not practical, so I will probably add a check on the shape of the tick instead.

@@ -58,6 +58,8 @@
                 catch (OutOfMemoryException) { blocks.Clear(); r.Stop = "error"; return r; }
 
                 long done = 0, all = (long)mb * passes * 3 * 2;
+                // Where the first bad word sat (byte offset in the tested range) and every bit that ever differed.
+                long firstAt = -1; ulong flipped = 0;
                 double writeMB = 0, writeMs = 0, readMB = 0, readMs = 0;
                 var flush = Stopwatch.StartNew();
                 for (int p = 0; p < passes && !cancel; p++)
@@ -76,12 +78,18 @@
                             var w = blocks[b];
                             var sw = Stopwatch.StartNew();
                             long bad = 0;
-                            for (int i = 0; i < w.Length; i++) if (w[i] != Pattern(kind, b, i)) bad++;
+                            for (int i = 0; i < w.Length; i++)
+                            {
+                                ulong x = w[i] ^ Pattern(kind, b, i);
+                                if (x == 0) continue;
+                                bad++; flipped |= x;
+                                if (firstAt < 0) firstAt = (long)b * BlockMB * 1048576 + (long)i * 8;
+                            }
                             readMs += sw.Elapsed.TotalMilliseconds; readMB += w.Length / 131072.0; done += w.Length / 131072;
                             r.Errors += bad;
                             if (flush.ElapsedMilliseconds > 300)
                             {
-                                Tick(tick, r, p, passes, done, all, writeMB, writeMs, readMB, readMs);
+                                Tick(tick, r, p, passes, done, all, writeMB, writeMs, readMB, readMs, firstAt, flipped);
                                 flush.Restart();
                             }
                         }
@@ -90,7 +98,7 @@
                 }
                 r.WriteMBs = writeMs > 0 ? Math.Round(writeMB / (writeMs / 1000)) : (double?)null;
                 r.ReadMBs = readMs > 0 ? Math.Round(readMB / (readMs / 1000)) : (double?)null;
-                Tick(tick, r, r.PassesDone, passes, done, all, writeMB, writeMs, readMB, readMs);
+                Tick(tick, r, r.PassesDone, passes, done, all, writeMB, writeMs, readMB, readMs, firstAt, flipped);
                 r.Stop = cancel ? "user" : "done";
                 return r;
             }
@@ -103,7 +111,7 @@
         }
 
         static void Tick(Action<Dictionary<string, object>> tick, MemResult r, int pass, int passes, long done, long all,
-            double writeMB, double writeMs, double readMB, double readMs)
+            double writeMB, double writeMs, double readMB, double readMs, long firstAt, ulong flipped)
         {
             tick(new Dictionary<string, object>
             {
@@ -111,6 +119,8 @@
                 ["pct"] = (int)(done * 100 / Math.Max(1, all)),
                 ["pass"] = Math.Min(pass + 1, passes), ["passes"] = passes,
                 ["done"] = done / 2, ["errors"] = r.Errors,
+                ["firstAt"] = firstAt >= 0 ? (object)firstAt : null,
+                ["bits"] = flipped != 0 ? (object)flipped.ToString("X16") : null,
                 ["write"] = writeMs > 0 ? (object)Math.Round(writeMB / (writeMs / 1000)) : null,
                 ["read"] = readMs > 0 ? (object)Math.Round(readMB / (readMs / 1000)) : null,
             });
